Paged-text XMP metadata is found only when its node is called "paged-text". The XMP specification prefers the prefix "xmpTPg" for this namespace, so a packet using it yields no paged-text metadata: page count, fonts and plate names look absent. Saving also leaves such a node beside the new one.

Metadata stored under either prefix should load, and save back under the prefix it came with. Saving or clearing should leave no paged-text node of either name behind. If both exist, "paged-text" still wins. Newly created metadata keeps "paged-text", and other node names are still rejected.

Load asks the tree's children for exactly one format node, the one called Name, and Name is "paged-text". If that lookup comes back empty, the method falls through to returning null. Nothing in the lookup refers to the namespace URI that this class also carries, so recognition rests entirely on the prefix somebody chose when writing the packet.

That is a weak footing for XMP. A prefix is only a local label for a namespace, and the specification's preferred label for paged text is "xmpTPg", not "paged-text". A file from a writer that follows the specification therefore probably arrives with a node under that name. I say probably because it depends on the parser keeping the prefix as the node name, which still has to be checked, though a class whose Name serves as both prefix and node name points that way.

Take a tree whose only paged-text node is called "xmpTPg" and holds NPages 12. Under the present lines, Load looks up "paged-text", gets null and returns null, so a caller concludes there is no paged-text metadata at all. With the new lines, the first lookup also gives null, the second one asks for "xmpTPg", finds the node, and returns a wrapper bound to it. The page count is then reachable through the ordinary property, assuming the base helpers resolve children of the bound node as they do today.

Save has the matching gap. It throws the unsupported-format error for any wrapper whose node name differs from "paged-text", and it removes only the child of that name. If I widened Load alone, a caller could load metadata from an "xmpTPg" node, change a value, save it, and get "Wrong XMP metadata format." for an object this very class handed out. Both methods have to agree on the same set of names, so I keep that set in one array and have the lookup, the check and the removal all use it.

The most correct approach in principle would be to match nodes by namespace URI. I don't take it, because the lookup used here goes by name, and I would have to assume that a tree node exposes its URI in some particular form. Simply changing Name to "xmpTPg" is worse: every tree that already holds a "paged-text" node would stop loading, and newly created metadata would start going out under a different prefix. Accepting a second name next to the first avoids both problems.

Renaming an "xmpTPg" node to "paged-text" on load is another tempting shortcut, since the rest of the class could then stay as it is. But that turns a read into a modification of the tree, and its child properties may carry the prefix too, which would leave the node half converted. I prefer to leave the node exactly as it was read and let the wrapper adapt to it.

Adapting means Prefix can no longer be a constant. It returns Name today, and the base class probably uses it when it creates or finds property nodes. For a wrapper over an "xmpTPg" node, answering "paged-text" could put a newly set property under a prefix that does not match its parent. So each instance remembers the prefix it was found under, and Prefix returns that. A private constructor takes the node together with the prefix, while the existing internal constructor keeps its signature and passes Name, so anything constructing through it sees the same Prefix as before.

There is one trap in that design. Prefix is virtual and the base constructor may well call it, for instance to name a fresh node. A value assigned only in the derived constructor body would still be null at that moment. C# runs instance field initializers before the base constructor, so I initialize the field to Name at its declaration. Metadata created through the public constructor therefore still answers "paged-text" at every stage. For a wrapper over an existing node, the base constructor would see Name until the body assigns the real prefix; that is what it sees today, and it matters little because the node already exists.

Order matters when a tree has both nodes. I look up "paged-text" first, so any tree that loads today gives the same node and, through the cached F value, the same instance. The second name is consulted only where the present code would return null. The array has to be declared below the two strings it contains, since static initializers run in textual order and the entries would otherwise be null; I note that at the declaration.

On saving, I remove every accepted name before adding. Consider a tree holding an "xmpTPg" node and a call to Save with null. At present only "paged-text" is removed, so the other node survives, and once Load understands it, cleared metadata would come straight back. With the new lines both names are removed and the next Load returns null. Likewise, saving freshly created metadata into that tree leaves a single "paged-text" node instead of two nodes describing the same namespace.

The cost is that, in a tree with both nodes, saving the wrapper from one discards whatever was only in the other. That is a visible difference, but it fits what Save already says it does, which is replace. Merging the two would need rules for conflicting values that nothing here suggests. Calling the removal for an absent name should be harmless, because the present code already calls it without checking that the node is there.

The check itself stays strict. A null value still skips it, a node called anything other than the two accepted names still triggers the same error code and message, and the comparison remains an exact string match, so "XMPTPG" is refused just as it is now. I don't add further spellings: these two are the one the class already writes and the one the specification prefers, and a longer list would be guesswork.

Tests should pin a round trip: a tree with an "xmpTPg" node loads, two loads return the same instance, Prefix reads "xmpTPg", and saving the wrapper back leaves one node of that name without throwing. Beside it I want the existing "paged-text" case, a tree with both nodes where "paged-text" is chosen, and Save with null followed by a Load that gives null. One more should confirm that metadata from the public constructor still reports "paged-text", and another that a wrapper over a node with an unrelated name is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Exposes the paged-text namespace as typed properties over a metadata tree node. Load finds the
- * namespace's node under a tree and returns a wrapper that is cached on that node. Save replaces
- * the node with the one from a given wrapper. The properties forward to base-class helpers for
+ * namespace's node under a tree, by either of two accepted prefixes, and returns a wrapper that is
+ * cached on that node and keeps the node's prefix. Save replaces every node of the namespace with
+ * the one from a given wrapper. The properties forward to base-class helpers for
  * dimensions, integers, structured bags and sequences, and string sequences.
  */
 using System.Collections.Generic;
@@ -16,14 +17,37 @@
     public class ImGearPagedTextXMPMetadata : ImGearXMPFormatMetadata
     {
         /// <summary>
-        /// Name is both the prefix and the node name that Load and Save look up.
+        /// Name is the prefix given to new metadata and the first node name that Load looks up.
         /// </summary>
         private static string Name = "paged-text";
+        /// <summary>
+        /// Prefix that the XMP specification prefers for this namespace.
+        /// </summary>
+        private static string StandardPrefix = "xmpTPg";
+        /// <summary>
+        /// Node names accepted for this namespace, in lookup order. Must stay below the two fields
+        /// above, because static initializers run in textual order.
+        /// </summary>
+        private static string[] KnownPrefixes = { Name, StandardPrefix };
+        /// <summary>
+        /// Prefix of the node behind this instance. The initializer runs before the base
+        /// constructor, so Prefix is never null there.
+        /// </summary>
+        private readonly string prefix = Name;
         private static string Namespace = "http://ns.adobe.com/xap/1.0/t/pg/";
 
         internal ImGearPagedTextXMPMetadata(ImGearMetadataTree tree)
+            : this(tree, Name)
+        { }
+
+        /// <summary>
+        /// Binds to a node found under the given prefix, so that Prefix agrees with the node.
+        /// </summary>
+        private ImGearPagedTextXMPMetadata(ImGearMetadataTree tree, string prefix)
             : base(tree)
-        { }
+        {
+            this.prefix = prefix;
+        }
 
         /// <summary>
         /// This constructor creates into empty XMP Paged-Text metadata
@@ -34,7 +58,7 @@
 
         internal override string Prefix
         {
-            get { return Name; }
+            get { return prefix; }
         }
         internal override string Uri
         {
@@ -42,37 +66,57 @@
         }
 
         /// <summary>
-        /// Looks up the child format node named Name and returns null if there is none. If node.F
+        /// Tells whether a node name is one of the accepted prefixes. The comparison is exact.
+        /// </summary>
+        private static bool IsKnownPrefix(string name)
+        {
+            foreach (string knownPrefix in KnownPrefixes)
+            {
+                if (name == knownPrefix)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the child format node under each of KnownPrefixes in turn, so a node named Name
+        /// wins if both exist, and returns null if there is none under any of them. If node.F
         /// already holds an object of this type, that object is returned as is; otherwise a new
         /// wrapper bound to the node is stored in node.F. Repeated calls therefore return the same
         /// instance.
         /// </summary>
         internal static ImGearPagedTextXMPMetadata Load(ImGearMetadataTree tree)
         {
-            ImGearMetadataTree node = tree.Children.FindFormat(Name);
+            foreach (string knownPrefix in KnownPrefixes)
+            {
+                ImGearMetadataTree node = tree.Children.FindFormat(knownPrefix);
 
-            if (node != null)
-            {
-                if (node.F == null || !(node.F is ImGearPagedTextXMPMetadata))
-                    node.F = new ImGearPagedTextXMPMetadata(node);
-                return node.F as ImGearPagedTextXMPMetadata;
+                if (node != null)
+                {
+                    if (node.F == null || !(node.F is ImGearPagedTextXMPMetadata))
+                        node.F = new ImGearPagedTextXMPMetadata(node, knownPrefix);
+                    return node.F as ImGearPagedTextXMPMetadata;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Rejects a wrapper whose node name differs from Name by throwing an unsupported-format
-        /// error. Passing null only removes the existing node.
+        /// Rejects a wrapper whose node name is not one of KnownPrefixes by throwing an
+        /// unsupported-format error. The node is stored under the name it already has. Passing null
+        /// only removes the existing nodes.
         /// </summary>
         internal static void Save(ImGearMetadataTree tree, ImGearPagedTextXMPMetadata value)
         {
-            if (value != null && value.FormatNode.Name != Name)
+            if (value != null && !IsKnownPrefix(value.FormatNode.Name))
                 ImGearException.ThrowError(ImGearErrorCodes.ImG_UNSUPPORTED_FORMAT_ERROR, "Wrong XMP metadata format.");
 
-            // Removal comes first, so the added node replaces any earlier one instead of sitting
-            // beside it.
-            tree.Children.Remove(Name);
+            // Removal comes first and covers every accepted prefix, so the added node replaces any
+            // earlier one instead of sitting beside it under the same or the other name.
+            foreach (string knownPrefix in KnownPrefixes)
+                tree.Children.Remove(knownPrefix);
 
             if (value != null)
                 tree.Children.Add(value.FormatNode);
